Several tests here show that a stranger's call is refused, but they never check what the refusal left behind. In most of them the owner then makes the same kind of change, so a refused call that still wrote something would go unnoticed. The no-token test covers only two endpoints. The failed buy request and the sell test's separate-cart claim are not checked in the database at all. Each refused call (another user's, one without a token, or one with bad input) should be followed by a check that nothing changed, and every signed-in endpoint should be covered.

These tests already prove that refusals happen. The edit, delete and cart tests each call `SignedIn()` a second time and assert the status or the `isSuccess` flag that the stranger gets back. What they do not prove is that the refusal was harmless. In almost every case the owner acts right afterwards in a way that would hide any damage.

The edit test is the clearest case. The stranger posts the `edit` object and gets `isSuccess` false. The owner then posts the very same `edit` object and succeeds. Afterwards the test reads title "Edited Tiba, new tyres", price 410, operation 16000, city 1 and images[1] as the default. If the stranger's call had written those values and only reported failure, every later assertion would still pass, because the owner writes identical values. I need a read of the ad between the two calls. It should show what `PostAd` stored: "Edited Tiba", 420, 15000, city 2, with images[0] as the default.

I want one comparison that covers every field at once instead of a row of separate asserts. So I add a helper that projects the ad into an anonymous object. It holds title, price, operation, city, status, the two doc strings, the image count and the id of the default image (0 when there is none, through `FirstOrDefault`). Anonymous types compare by value, so `Assert.Equal(before, AdState(id))` is a real field-by-field check, and a failure prints every field. Loading the entity and comparing it would not work, because tracked entities compare by reference. Asserting each field by hand at every refusal would repeat the same five lines in two tests. I also keep one explicit tuple check against the posted values in the edit test, so the snapshot is tied to known numbers and not only to itself. After the owner's edit I assert that the state differs from the snapshot. That shows the helper really sees an edit.

The delete test has the same weakness in a different form. The stranger's `DeleteAdImage` is refused, and then the owner deletes the same image id. If the stranger had removed the row or the file, the owner's call would probably fail or do nothing, and the test would fail, but for the wrong reason and far from the cause. The same goes for the stranger's `DeleteAd`: the only file check comes after the owner has deleted the ad. I take a snapshot before each stranger call and compare it after. I also check that both files still exist after the first refusal and that `files[1]` still exists after the second. I add a check that the owner's image delete removes the image row as well as its file, since the comment already promises that the ad delete removes "all rows". I reassign the snapshot between the two stranger calls, because the owner's image delete legitimately changes the count to 1 and the default id to 0.

The cart test masks things more quietly. The stranger's `UpdateCart` uses count 3 and the owner then sets 5, so a stranger write of 3 is overwritten. The stranger's `DeleteOrderItem` targets items[1], and the owner deletes the same item through `Post`, whose result is never looked at. If the stranger had deleted it, the owner's call would fail silently, and the final check of `[(1, 5)]` would still pass. I add a helper that reads the stored items of an order as (ProductId, Count) tuples, ordered by product id so the comparison is stable. I check the cart after the two rejected `AddToCart` calls, after the stranger's update, after the owner's zero-count update, after the owner's update to 5 and after the stranger's delete.

For example, if the stranger's update wrongly went through, the check right after it would read `[(1, 3), (2, 1)]` where `[(1, 2), (2, 1)]` is expected. Under the present lines that value would be overwritten with 5 a moment later, and nobody would see it. The existing final assertion becomes a call to the same helper and still expects exactly `[(1, 5)]`. The existing assertion used the same projection without ordering, and with a single item that makes no difference. I keep the order id in a local so it is not read from the JSON seven times.

The tuple type matters for the helper. The existing assertion compares `new[] { (1, 5) }` with a projection of `ProductId` and `Count`, which only compiles if both are `int`. So the helper can return `(int ProductId, int Count)[]`, and `new[] { (1, 2), (2, 1) }` compares against it without trouble, since tuple element names play no part in identity.

The no-token test checks one GET and one POST. The signed-in API has more than that: `GetAd`, `GetUserActiveCart`, `PostAd`, `Edit`, both deletes, the three cart mutations, `SubmitCart`, the expert report and both car requests. Any of them could be missing its authorization and nothing would notice. I loop over all the URLs that the other tests already use, with dummy ids. The GET URLs use `GetAsync` and the POST URLs use `PostAsync` with no body. I compare `(url, status)` tuples, so a failure names the endpoint. Authorization runs before model binding, so a missing multipart or JSON body should not turn a 401 into a 400. I reuse one anonymous client instead of creating one per call, which changes nothing about the token.

A 401 alone does not prove that nothing was written, so I add a `Rows()` helper that counts users, ads, ad images, order items, user orders and the three kinds of request. I take its value before and after the loop. It returns an anonymous object too, for the same value-equality reason. The fixture is shared, but xUnit runs the tests of one class one at a time, so no other test writes between the two reads.

The listing test shows that a stranger gets 404 for the owner's ad id, but not that the stranger's own listing leaves it out. A new user owns nothing, so the stranger's `GetAds` must be an empty array. I also check that the owner's list still holds exactly one ad afterwards. I do not compare fields of the list items beyond what the test already reads, because I only know `featureImage` and `operation` from these lines.

The buy test ends with a failed request, model diversity 3 and nothing else, and checks only `isSuccess`. A failed request that still creates a `RequestsForBuyCar` row or a `UseForBuyCar` order, or adds another 10 points, is exactly the kind of leak I am after. So I assert that the user still has one order, one buy request and 10 points.

The sell test's comment claims that cart items go to a different order, but it only proves that the sell order has no items. I read the active cart through `GetUserActiveCart` and assert that its id is not the sell order's id and that it holds product 1 with count 1. Then I reload the sell order and check that its type, price of 800,000 and `RelatedId` are untouched by the cart work.

The header comment describes how the fixture and users are used. I extend it to say that each refusal is followed by a read showing nothing changed, so the pattern is documented once. The other comments I touch are rewritten only where the new checks make them incomplete: the no-token comment ("both a GET and a POST") and the listing, cart, delete, edit, buy and sell comments.

No existing assertion is dropped or loosened. Every old check is either kept as is or, in the cart's final item check, expressed through the helper with the same expected value. The changes only call endpoints, DbSets and properties that these tests already use.

@@ -2,7 +2,9 @@
  * Covers the signed-in API using a Data fixture that extends StandInsFactory. It seeds the
  * catalogue, one ad category, two products in one shop category and a Unit row. Each call to
  * SignedIn gives a new user, so a second client shows that one user's ads, cart items and edits
- * are refused to another. Results are checked in the HTTP responses, in the database through Db,
+ * are refused to another. Each refusal, whether to another user, to a client without a token or
+ * to bad input, is followed by a read showing that nothing changed before the owner acts again.
+ * Results are checked in the HTTP responses, in the database through Db,
  * and as files under _app.Root/Media/Ads. Payments are traced in the shared log file. Because the
  * fixture is shared, ad titles differ per test so that lookups by title stay unique.
  */
@@ -81,14 +83,47 @@
     private string[] AdFiles(int adId) =>
         _app.Db(db => db.AdImages.Where(c => c.AdId == adId).OrderBy(c => c.Id).Select(c => Path.Combine(_app.Root, "Media", "Ads", c.ImageName)).ToArray());
 
+    /// <summary>
+    /// Reads what an owner would see of an ad: its fields, its status, how many images it has and
+    /// which of them is the default (0 when none is). The anonymous type compares by value, so two
+    /// reads taken around a refused call compare equal when the call changed nothing.
+    /// </summary>
+    private object AdState(int adId) =>
+        _app.Db(db => db.Ads.Where(c => c.Id == adId).Select(c => new
+        {
+            c.Title, c.Price, c.Operation, c.CityId, c.AdStatus, c.DocStatus, c.DocType,
+            Images = c.Images.Count(),
+            DefaultImage = c.Images.Where(i => i.IsDefaultImage).Select(i => i.Id).FirstOrDefault()
+        }).Single());
+
+    /// <summary>
+    /// Returns the stored items of one order as (product, count) pairs ordered by product id.
+    /// </summary>
+    private (int ProductId, int Count)[] CartItems(int orderId) =>
+        _app.Db(db => db.OrderItems.Where(c => c.OrderId == orderId).OrderBy(c => c.ProductId).Select(c => new { c.ProductId, c.Count }).ToList())
+            .Select(c => (c.ProductId, c.Count)).ToArray();
+
     [Fact]
     public async Task A_user_signs_up_and_in_and_no_token_gets_401()
     {
         var client = await SignedIn();
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/AdsManagement/GetAds")).StatusCode);
-        // Without a token both a GET and a POST get 401, not a redirect.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _app.CreateClient().GetAsync("api/AdsManagement/GetAds")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _app.CreateClient().PostAsync("api/Orders/AddToCart?productId=1", null)).StatusCode);
+        // Without a token every GET and POST of the signed-in API gets 401, not a redirect, and
+        // none of them writes a row. The url is part of each comparison so that a failure names
+        // the endpoint.
+        var rows = Rows();
+        var anonymous = _app.CreateClient();
+        foreach (var url in new[] { "api/AdsManagement/GetAds", "api/AdsManagement/GetAd?id=1", "api/Orders/GetUserActiveCart" })
+            Assert.Equal((url, HttpStatusCode.Unauthorized), (url, (await anonymous.GetAsync(url)).StatusCode));
+        foreach (var url in new[]
+                 {
+                     "api/AdsManagement/PostAd", "api/AdsManagement/Edit", "api/AdsManagement/DeleteAd?id=1", "api/AdsManagement/DeleteAdImage?id=1",
+                     "api/Orders/AddToCart?productId=1", "api/Orders/UpdateCart?cartId=1&count=1", "api/Orders/DeleteOrderItem?cartId=1",
+                     "api/Orders/SubmitCart?cartId=1", "api/ExpertReport/RequestForCarExpertReport", "api/RequestForCar/RequestBuyCar",
+                     "api/RequestForCar/RequestSellCar"
+                 })
+            Assert.Equal((url, HttpStatusCode.Unauthorized), (url, (await anonymous.PostAsync(url, null)).StatusCode));
+        Assert.Equal(rows, Rows());
     }
 
     [Fact]
@@ -120,8 +155,12 @@
         // FreeAd.
         Assert.Equal(("Clear", "Single", AdType.FreeAd), (ad.DocStatus, ad.DocType, ad.AdType));
         Assert.Equal(2, (await AppFactory.Json(await client.GetAsync($"api/AdsManagement/GetAd?id={id}"))).GetProperty("images").GetArrayLength());
-        // Another signed-in user gets 404 for the same ad id.
-        Assert.Equal(HttpStatusCode.NotFound, (await (await SignedIn()).GetAsync($"api/AdsManagement/GetAd?id={id}")).StatusCode);
+        // Another signed-in user lists no ads at all and gets 404 for the same ad id, while the
+        // owner still lists exactly this one ad afterwards.
+        var stranger = await SignedIn();
+        Assert.Empty((await AppFactory.Json(await stranger.GetAsync("api/AdsManagement/GetAds"))).EnumerateArray());
+        Assert.Equal(HttpStatusCode.NotFound, (await stranger.GetAsync($"api/AdsManagement/GetAd?id={id}")).StatusCode);
+        Assert.Single((await AppFactory.Json(await client.GetAsync("api/AdsManagement/GetAds"))).EnumerateArray());
     }
 
     [Fact]
@@ -136,10 +175,17 @@
             id, title = "Edited Tiba, new tyres", price = 410, operation = 16000, cityId = 1, modelId = 2, modelDiversityId = 2, yearOfConstruction = 2,
             images = new[] { new { id = images[0], isDefaultImage = false, order = 1 }, new { id = images[1], isDefaultImage = true, order = 0 } }
         };
-        // A different user's edit fails. The owner's edit succeeds and puts the ad back to
-        // FirstSubmitted.
+        // A different user's edit fails and leaves every field, the status and the default image
+        // as posted, so nothing it wrote could be hidden by the owner's identical edit that
+        // follows. The owner's edit succeeds and puts the ad back to FirstSubmitted.
+        var before = AdState(id);
         Assert.False((await Post(await SignedIn(), "api/AdsManagement/Edit", edit)).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(before, AdState(id));
+        var posted = _app.Db(db => db.Ads.Include(c => c.Images).Single(c => c.Id == id));
+        Assert.Equal(("Edited Tiba", 420L, 15000, 2), (posted.Title, posted.Price, posted.Operation, posted.CityId));
+        Assert.Equal(images[0], posted.Images.Single(c => c.IsDefaultImage).Id);
         Assert.True((await Post(client, "api/AdsManagement/Edit", edit)).GetProperty("isSuccess").GetBoolean());
+        Assert.NotEqual(before, AdState(id));
         var ad = _app.Db(db => db.Ads.Include(c => c.Images).Single(c => c.Id == id));
         Assert.Equal(("Edited Tiba, new tyres", 410L, 16000, 1, AdStatus.FirstSubmitted), (ad.Title, ad.Price, ad.Operation, ad.CityId, ad.AdStatus));
         Assert.Equal(images[1], ad.Images.Single(c => c.IsDefaultImage).Id);
@@ -150,14 +196,22 @@
     {
         var client = await SignedIn();
         var id = await PostAd(client, "Deleted Tiba");
-        // The file paths are captured before anything is deleted. Deleting the first image removes
-        // only its file, and deleting the ad removes the remaining file and all rows.
+        // The file paths are captured before anything is deleted. Each refused delete from another
+        // user leaves the rows and files as they were. Deleting the first image removes only its
+        // file and row, and deleting the ad removes the remaining file and all rows.
         var files = AdFiles(id);
         var imageId = _app.Db(db => db.AdImages.First(c => c.AdId == id).Id);
+        var before = AdState(id);
         Assert.False((await Post(await SignedIn(), $"api/AdsManagement/DeleteAdImage?id={imageId}")).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(before, AdState(id));
+        Assert.Equal(new[] { true, true }, files.Select(File.Exists));
         Assert.True((await Post(client, $"api/AdsManagement/DeleteAdImage?id={imageId}")).GetProperty("isSuccess").GetBoolean());
         Assert.Equal(new[] { false, true }, files.Select(File.Exists));
+        Assert.False(_app.Db(db => db.AdImages.Any(c => c.Id == imageId)));
+        before = AdState(id);
         Assert.False((await Post(await SignedIn(), $"api/AdsManagement/DeleteAd?id={id}")).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(before, AdState(id));
+        Assert.True(File.Exists(files[1]));
         Assert.True((await Post(client, $"api/AdsManagement/DeleteAd?id={id}")).GetProperty("isSuccess").GetBoolean());
         Assert.False(File.Exists(files[1]));
         Assert.False(_app.Db(db => db.Ads.Any(c => c.Id == id) || db.AdImages.Any(c => c.AdId == id)));
@@ -174,19 +228,27 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("api/Orders/AddToCart?productId=99", null)).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("api/Orders/AddToCart?productId=1&count=0", null)).StatusCode);
         var cart = await AppFactory.Json(await client.GetAsync("api/Orders/GetUserActiveCart"));
+        var cartId = cart.GetProperty("id").GetInt32();
         var items = cart.GetProperty("orderItems").EnumerateArray().Select(c => c.GetProperty("id").GetInt32()).ToArray();
-        // The counts come back as [2, 1], so items[0] is product 1 and items[1] is product 2.
+        // The counts come back as [2, 1], so items[0] is product 1 and items[1] is product 2. The
+        // refused unknown product and zero count added nothing to the stored cart.
         Assert.Equal(new[] { 2, 1 }, cart.GetProperty("orderItems").EnumerateArray().Select(c => c.GetProperty("count").GetInt32()));
-
-        // Another user gets 404 and a count of 0 gets 400. After the update to 5 and the delete,
-        // only product 1 with count 5 is left before the cart is submitted.
+        Assert.Equal(new[] { (1, 2), (2, 1) }, CartItems(cartId));
+
+        // Another user gets 404 and a count of 0 gets 400, and neither changes a count. After the
+        // update to 5, another user's delete also gets 404 and both items stay. After the owner's
+        // delete only product 1 with count 5 is left before the cart is submitted.
         Assert.Equal(HttpStatusCode.NotFound, (await (await SignedIn()).PostAsync($"api/Orders/UpdateCart?cartId={items[0]}&count=3", null)).StatusCode);
+        Assert.Equal(new[] { (1, 2), (2, 1) }, CartItems(cartId));
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"api/Orders/UpdateCart?cartId={items[0]}&count=0", null)).StatusCode);
+        Assert.Equal(new[] { (1, 2), (2, 1) }, CartItems(cartId));
         await Post(client, $"api/Orders/UpdateCart?cartId={items[0]}&count=5");
+        Assert.Equal(new[] { (1, 5), (2, 1) }, CartItems(cartId));
         Assert.Equal(HttpStatusCode.NotFound, (await (await SignedIn()).PostAsync($"api/Orders/DeleteOrderItem?cartId={items[1]}", null)).StatusCode);
+        Assert.Equal(new[] { (1, 5), (2, 1) }, CartItems(cartId));
         await Post(client, $"api/Orders/DeleteOrderItem?cartId={items[1]}");
-        Assert.Equal(new[] { (1, 5) }, _app.Db(db => db.OrderItems.Where(c => c.OrderId == cart.GetProperty("id").GetInt32()).Select(c => new { c.ProductId, c.Count }).ToList()).Select(c => (c.ProductId, c.Count)));
-        Assert.True((await Post(client, $"api/Orders/SubmitCart?cartId={cart.GetProperty("id").GetInt32()}")).GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(new[] { (1, 5) }, CartItems(cartId));
+        Assert.True((await Post(client, $"api/Orders/SubmitCart?cartId={cartId}")).GetProperty("isSuccess").GetBoolean());
     }
 
     [Fact]
@@ -209,6 +271,18 @@
         var email = (await AppFactory.Json(await client.GetAsync("/manage/info"))).GetProperty("email").GetString();
         return _app.Db(db => db.Users.Single(c => c.Email == email).Id);
     }
+
+    /// <summary>
+    /// Counts the rows that the signed-in API writes to. Two reads taken around refused calls
+    /// compare equal when none of those calls wrote anything.
+    /// </summary>
+    private object Rows() =>
+        _app.Db(db => new
+        {
+            Users = db.Users.Count(), Ads = db.Ads.Count(), AdImages = db.AdImages.Count(), OrderItems = db.OrderItems.Count(),
+            UserOrders = db.UserOrders.Count(), BuyRequests = db.RequestsForBuyCar.Count(), SellRequests = db.RequestsForSellCar.Count(),
+            ExpertReports = db.RequestCarExpertReports.Count()
+        });
 
     [Fact]
     public async Task Buying_a_car_gives_points_an_order_and_a_payment_link()
@@ -227,9 +301,13 @@
         var link = result.GetProperty("data").GetProperty("getWayUrl").GetString();
         Assert.Contains($"payment token {link.Split('/').Last()}: order {order.Id}, amount 1000000", File.ReadAllText(StandInsFactory.LogFile));
 
-        // A request with model diversity 3 and no other fields fails.
+        // A request with model diversity 3 and no other fields fails, and it adds no request, no
+        // order and no points to the user.
         var noCar = await Post(client, "api/RequestForCar/RequestBuyCar", new { fullName = "Reza Buyer", modelDiversityId = 3 });
         Assert.False(noCar.GetProperty("isSuccess").GetBoolean());
+        Assert.Equal(1, _app.Db(db => db.UserOrders.Count(c => c.UserId == userId)));
+        Assert.Equal(1, _app.Db(db => db.RequestsForBuyCar.Count(c => c.UserId == userId)));
+        Assert.Equal(10, _app.Db(db => db.Users.Single(c => c.Id == userId).Point));
     }
 
     [Fact]
@@ -250,8 +328,14 @@
         Assert.Contains($"payment token {link.Split('/').Last()}: order {order.Id}, amount 800000, callback /", File.ReadAllText(StandInsFactory.LogFile));
 
         // A later AddToCart puts nothing on this sell order, so cart items go to a different
-        // order.
+        // order: the active cart is not the sell order and holds just the one product. The sell
+        // order keeps its type, price and request.
         await Post(client, "api/Orders/AddToCart?productId=1");
         Assert.Empty(_app.Db(db => db.OrderItems.Where(c => c.OrderId == order.Id).ToList()));
+        var cart = await AppFactory.Json(await client.GetAsync("api/Orders/GetUserActiveCart"));
+        Assert.NotEqual(order.Id, cart.GetProperty("id").GetInt32());
+        Assert.Equal(new[] { (1, 1) }, CartItems(cart.GetProperty("id").GetInt32()));
+        var sell = _app.Db(db => db.UserOrders.Single(c => c.Id == order.Id));
+        Assert.Equal((OrderType.UseForSellCar, 800_000L, request.Id), (sell.OrderType, sell.Price, sell.RelatedId));
     }
 }
